A row's busy state is a single flag. When two pieces of work overlap on the same row, the first one to finish marks the row free while the second is still running. After that, new work can be placed into a line that is still animating or resolving.

Busy tracking should count overlapping work, so a row stays busy until every operation on it has ended. Ending work on an idle row must stay harmless. Callers also need to know when a row becomes free, whether any row is busy, and how to drop all pending work at once when the field is reset.

Today the level keeps a bool array called busyLines with one entry per row, sized from GameLines in the constructor. SetLineBusy writes true, ClearLineBusy writes false, and IsLineBusy reads the entry back. All three index the array directly, so a row at or past GameLines throws, as the constructor comment says.

The weakness is that the flag does not record how many things are happening on a row. FieldLogicUtils marks a row with SetLineBusy and elsewhere asks IsLineBusy before doing work on it. Say two operations start on the same row, for example an item dropping into a line while a bonus in that line is still being resolved. Whichever finishes first calls ClearLineBusy. That sets the flag to false even though the other operation is still running. From that point IsLineBusy reports the row as free, and new work can be scheduled on top of the unfinished work. A boolean cannot tell "one job left" from "none left", so this is a limit of the data structure. It is not a mistake at any one call site.

Here is a concrete case. SetLineBusy(2), SetLineBusy(2), ClearLineBusy(2) currently leaves IsLineBusy(2) returning false. That is wrong, because one of the two operations has not ended. Under the new lines the same sequence leaves row 2 with a count of 1, so IsLineBusy(2) returns true. A second ClearLineBusy(2) brings the count to 0, IsLineBusy(2) becomes false, and the row is reported as freed.

My fix is to make busyLines an int array of pending-operation counts. SetLineBusy increments the count, ClearLineBusy decrements it, and IsLineBusy returns whether the count is above zero. The public signatures stay the same. Every existing call that passes a byte row compiles unchanged. A strictly paired Set/Clear on one row behaves exactly as before: busy after the set, free after the clear.

I considered a different approach: keep SetLineBusy and ClearLineBusy as a force-on/force-off flag and add a separate claim/release pair beside them. That would leave every existing caller untouched, but two parallel mechanisms would have to be combined in IsLineBusy. The bug would also remain for anyone who keeps using the old pair, and that is exactly the code that has the problem. Counting behind the existing names fixes the existing callers directly. The cost is that a caller which calls SetLineBusy repeatedly for one operation (say once per frame) and then ClearLineBusy only once would now leave the row stuck busy. I still have to check the FieldLogicUtils call sites for that pattern. Most likely each SetLineBusy there is guarded by IsLineBusy or tied to the start of one piece of work.

Unbalanced clears need a decision. Today ClearLineBusy on an idle row writes false over false and nothing happens. With counts, a plain decrement would drive the count negative. A later SetLineBusy would then only return it to zero and the row would never look busy. So ClearLineBusy returns early when the count is already zero. That keeps "ending work on an idle row is harmless", which the current code also gives by accident.

Once rows can become free at a moment the caller did not choose, something waiting for a row has no good way to learn about it except polling IsLineBusy. I am adding a LineFreed callback of type Action<byte>. I declare it as a settable property, because that is how this class already exposes hooks such as AdditionalGUIHandler and UseSodaBonus. In ClearLineBusy it fires only on the transition from one pending operation to zero. It does not fire on every decrement, and it does not fire for an early return on an idle row.

The callback is invoked through a small private helper. The helper copies the delegate to a local and null-checks it. I do not use the null-conditional operator, because the rest of the file does not use it and the Unity scripting version this targets may predate it. The count is updated before the callback runs. That way a handler that immediately calls SetLineBusy on the same row sees a consistent state and ends with a count of 1, not 0.

Two read-side helpers come with this. AnyLineBusy scans the counts and returns true if any is above zero. Code that must wait for the whole field to settle, such as ending a move or starting a field effect, can then ask one question instead of looping over rows itself. GetLineBusyCount returns the raw count for a row. That is mainly useful for tests and for debugging stuck rows, and it indexes the same array, so it keeps the same out-of-range behaviour as the other three methods.

The last piece is ClearAllBusyLines. It zeroes every row that has pending work and raises LineFreed for each such row in row order. It skips rows that are already free, so listeners are not told about rows that were never busy. This is for resets of the whole field, where the operations that would normally release their rows are abandoned and will never call ClearLineBusy. Without it those rows would stay counted as busy for the rest of the level. Wiring it into the reset paths in the level builder or the field-effect code is a separate step. This class only needs to offer it.

Bounds stay as they are on purpose. A row at or past GameLines still throws from the array access in SetLineBusy, ClearLineBusy, IsLineBusy and GetLineBusyCount. The constructor comment stays accurate, and callers that rely on a bad row failing loudly keep that. The loops in AnyLineBusy and ClearAllBusyLines run over busyLines.Length with an int index, which ClearAllBusyLines casts to byte. The array length equals GameLines, and GameLines is itself a byte, so the cast cannot truncate.

Nothing else in the class changes. StackItem, the move counting in its setter, BonusRegistry, the soda effect members and UpdatePositionForStackItem have nothing to do with row busy state. The field comment and the method summaries are updated so they describe counts rather than a flag.

A test should pin down several things. A single Set then Clear behaves as before. Two Sets followed by one Clear leave the row busy with a count of 1. The second Clear frees the row and fires LineFreed exactly once, with the right row. Clearing an idle row leaves the count at 0 and fires nothing. AnyLineBusy becomes false only after the last row is freed. ClearAllBusyLines fires once per busy row, in ascending order, and leaves every count at 0. A handler that re-marks its row from inside LineFreed leaves that row busy. An out-of-range row still throws.

@@ -10,7 +10,8 @@
     /// </summary>
     public class GameLevel
     {
-        private readonly bool[] busyLines;
+        // Number of pending operations per row; a row is busy while its count is above zero.
+        private readonly int[] busyLines;
         private FieldItem stackItem;
 
         public GameLevel(GameLevelSettings settings)
@@ -20,7 +21,7 @@
             GameLines = (byte) settings.GameGridProto.GetLength(0);
             GameGrid = new FieldItem[GameLines, 7];
             // Indexed by row; a row at or past GameLines throws.
-            busyLines = new bool[GameLines];
+            busyLines = new int[GameLines];
             LastStackItem = new List<FieldItem>();
             BonusRegistry = new Dictionary<int, List<DroppedScoreItemMB>>();
             Stats = new LevelStats(settings.Number);
@@ -76,6 +77,8 @@
         }
 
         public Action AdditionalGUIHandler { get; set; }
+        // Called with the row when the last pending operation on it ends
+        public Action<byte> LineFreed { get; set; }
         public Action UseSodaBonus { get; set; }
         public LineTimersController LineTimersController { get; set; }
         public SodaTest EnableFieldEffectSodaMB { get; set; }
@@ -93,19 +96,86 @@
             EnableFieldEffectSodaMB.Play(worldY);
         }
 
+        /// <summary>
+        /// True while any row has a pending operation.
+        /// </summary>
+        public bool AnyLineBusy
+        {
+            get
+            {
+                for (int i = 0; i < busyLines.Length; i++)
+                {
+                    if (busyLines[i] > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts one more operation on the row. The row stays busy until every operation
+        /// started on it has been ended with ClearLineBusy.
+        /// </summary>
         public void SetLineBusy(byte row)
         {
-            busyLines[row] = true;
+            busyLines[row]++;
         }
 
+        /// <summary>
+        /// Ends one operation on the row. On a row with nothing pending it does nothing. When
+        /// the last operation ends, LineFreed is called with the row.
+        /// </summary>
         public void ClearLineBusy(byte row)
         {
-            busyLines[row] = false;
+            if (busyLines[row] == 0)
+            {
+                return;
+            }
+
+            busyLines[row]--;
+            if (busyLines[row] == 0)
+            {
+                RaiseLineFreed(row);
+            }
         }
 
         public bool IsLineBusy(byte row)
         {
+            return busyLines[row] > 0;
+        }
+
+        public int GetLineBusyCount(byte row)
+        {
             return busyLines[row];
+        }
+
+        /// <summary>
+        /// Drops every pending operation, for when the whole field is reset at once. LineFreed
+        /// is called for each row that was busy, in row order.
+        /// </summary>
+        public void ClearAllBusyLines()
+        {
+            for (int i = 0; i < busyLines.Length; i++)
+            {
+                if (busyLines[i] == 0)
+                {
+                    continue;
+                }
+
+                busyLines[i] = 0;
+                RaiseLineFreed((byte) i);
+            }
+        }
+
+        private void RaiseLineFreed(byte row)
+        {
+            Action<byte> handler = LineFreed;
+            if (handler != null)
+            {
+                handler(row);
+            }
         }
 
         /// <summary>
